An on-demand re-read of chosen inodes always judges records by the configured stale interval and non-business extension list. Anyone who wants to see how a few files would be flagged under a different policy has to change the agent's configuration first, which affects every later run. A request should be able to carry its own STALE_FILES and NON_BUSINESS_FILES, in the same form as the configuration, and have them apply to that run only. Requests without them must be flagged exactly as today, and an unreadable value should be logged and leave the configured policy in force.

The two flags I care about are set in CheckCondition. IsStale comes from comparing LastAccessedTime with the staleThreshold field, and IsNonBusiness comes from looking the extension up in the nonBusinessList field. Both fields are filled in Update from _reportConf, so the policy belongs to the configuration and a request has no say in it.

Run already reads things from the request's input map: it takes the drive letter from there and swaps the INODE_LIST text for a parsed list. If a caller also puts STALE_FILES or NON_BUSINESS_FILES in that map, nothing in the flagging looks at them. That is the gap. The natural place to fill it is the same block of Run, under the same keys the configuration uses, so that a caller has one format to learn and not two.

The tempting shortcut is to have Run overwrite staleThreshold and nonBusinessList directly. I reject it because those fields are the configured values, and nothing would restore them until the next Update. One trial request would then quietly change the flags of every request after it, which is the very problem the feature is meant to avoid. So I keep the configured fields as they are and hold the request's values in two separate fields, where null means that the request sent nothing.

Next is when to drop the request's values. Clearing them after base.Run returns looks tidy, but it is only right if the base class finishes reading files before it returns. I believe it probably does, yet I would have to check that, and I do not need to depend on it. Clearing both fields at the very start of Run, before the try block, gives the same guarantee: each run starts from the configured policy, whatever the previous run carried and however it ended.

Within the try block, I take up the request's values last, after the drive letter is saved and INODE_LIST is replaced. The order matters because the catch logs the exception and execution still reaches base.Run. If a bad STALE_FILES threw earlier, the parsed inode list would never reach the map, and a typo in an optional setting would spoil the essential part of the request. At the end of the block, it costs only the optional part. The reverse case is also acceptable: if something earlier throws, the request's values are not read and the configured ones apply.

A half-applied policy would be confusing, so both values are parsed into locals and stored only when both have succeeded. With a good STALE_FILES and a malformed NON_BUSINESS_FILES, the run uses the configured cutoff and the configured extensions, and the existing log line carries the exception. I extend the comment in the catch to say so, since it already explains why a parse error does not stop the run.

The parsing itself should not exist twice. The conversion from a day offset to Unix seconds is already written out twice in Update, once for the configured interval and once for the default of -365, and a third copy in the request path would be one too many. I move it into a small static helper and call it from all three. The arithmetic is unchanged, so the configured cutoff is what it is today for the same moment and interval.

The extension list gets the same treatment. Today the code uses the first element of the array, takes its "value" array as the set, and keeps the previous set when the outer array is empty. The helper returns null for the empty outer array, and Update assigns only a non-null result, so that rule survives. For a request, null falls through to the configured list. An empty "value" array is a different thing: it yields an empty set, which is not null, so the request is honoured literally and no record is marked non-business.

Take a stale example. Suppose now is 1700000000 in the seconds this code computes, and the default of -365 days is in force, so the cutoff is 1668464000. A record last accessed 90 days ago has 1692224000, which is not below the cutoff, so IsStale is false, even if the request carries a STALE_FILES of -30. With the new lines, that request gives a cutoff of 1697408000, the record falls below it, and IsStale is true. The next request without the key gets a cleared field, uses 1668464000 again and reports false.

For extensions, let the configuration be [{"value":["mp3","avi"]}] and the request [{"value":["iso"]}]. At present an iso record is not marked non-business and an mp3 record is. Under the request's list, iso is marked and mp3 is not, because the request's set replaces the configured one and is not merged with it. Replacement is the better rule for trying out a policy, since a merge could never show the effect of taking an extension off the list. Matching stays exact and case-sensitive, because the helper builds the set with the default comparer as before.

The types differ slightly between the two sources. Update unboxes the configured interval with a direct cast to long, and I leave that alone. In the input map the number could arrive as a string or another numeric type, depending on how the request was built, so I go through its text with long.Parse. That accepts -30 in either form and throws on something like 30.5, which the catch then handles. A null entry counts as not sent. The sign convention is the configuration's, so a positive number puts the cutoff in the future; I document the meaning of negative values and do not invent a second convention.

In CheckCondition only the source of the two values changes. The comparison stays strictly less-than, so a record exactly at the cutoff is still not stale, and both flags are still written either way. SpecificInodeReader calls this method with a FileRecord, its type and two maps; the signature does not move, so that call needs nothing. The criteria are probably able to look at these flags, in which case a request's policy can also affect which records come back. That is what a caller trying a policy would want.

Two limits are worth being honest about. The request's values live on the collector, just as driveLetter does, so two overlapping runs on one instance would share them; that constraint exists already for the drive. Also, a caller that sends either key today and has it ignored will now see it take effect, which is the point of the feature but deserves a mention to whoever builds requests.

Tests should pin down that a request without the keys gives the same flags as the configuration, that each key alone changes only its own flag, and that a following plain request returns to the configured policy. They should also cover an empty outer array against an empty "value" array, and a malformed value in either key. That last case should show the configured policy used for both flags while the drive letter and parsed inode list are still in place.

@@ -2,7 +2,9 @@
  * Re-reads chosen file records by inode number on a single drive. Update makes sure the enumerator
  * is a SpecificInodeReader, rebuilds the criteria, and works out the stale cutoff and the set of
  * non-business extensions from the configuration. Run turns the INODE_LIST JSON into a List<uint>
- * inside the input map and saves the drive letter before the on-demand base Run. CheckCondition
+ * inside the input map, saves the drive letter and takes up any STALE_FILES or NON_BUSINESS_FILES
+ * sent with the request before the on-demand base Run. Those two replace the configured values for
+ * that run only, and have the same form as in the configuration. CheckCondition
  * sets the stale and non-business flags on each record, then filters FileRecord items through the
  * criteria and sends other types to the base.
  */
@@ -30,6 +32,11 @@
         string driveLetter;
         HashSet<string> nonBusinessList = new HashSet<string>();
 
+        // Policy sent with the request of the current run. Null means that the request did not
+        // send one and the configured value above applies.
+        long? requestStaleThreshold;
+        HashSet<string> requestNonBusinessList;
+
         public UpdateSpecificINodeCollector(Hashtable _reportConf) : base(_reportConf)
         {
             Update(_reportConf);
@@ -54,27 +61,60 @@
             {
                 long staleInterval =(long)_reportConf[Constant.STALE_FILES];
                 // Worked out again on every Update, so a configuration change moves the cutoff.
-                // Example: STALE_FILES of -30 gives the Unix seconds of 30 days before now.
-                staleThreshold = (long)DateTime.Now.AddDays(staleInterval).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                staleThreshold = GetStaleThreshold(staleInterval);
             }
             else
-                this.staleThreshold = (long)DateTime.Now.AddDays(-365).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                this.staleThreshold = GetStaleThreshold(-365);
             if (_reportConf.ContainsKey(Constant.NON_BUSINESS_FILES))
             {
-                // Only the first array element is used; its "value" array becomes the extension
-                // set. An empty array keeps the previous set.
-                List<Object> nonBusFiles_json = Utility.JsonAPI.JsonArrayToObjectList(_reportConf[Constant.NON_BUSINESS_FILES].ToString());
-                if (nonBusFiles_json.Count > 0)
-                {
-                    Hashtable nonBus = Utility.JsonAPI.JsonToHashtable(nonBusFiles_json[0].ToString());
-                    List<string> config = Utility.JsonAPI.JsonArrayToStringList(nonBus["value"].ToString());
-                    nonBusinessList =  new HashSet<string>(config);
-                }
-            }
+                // An empty array keeps the previous set.
+                HashSet<string> configuredList = GetNonBusinessExtensions(_reportConf[Constant.NON_BUSINESS_FILES]);
+                if (configuredList != null)
+                    nonBusinessList = configuredList;
+            }
+        }
+
+        // Turns a day offset into a cutoff in Unix seconds.
+        // Example: an interval of -30 gives the Unix seconds of 30 days before now.
+        private static long GetStaleThreshold(long staleInterval)
+        {
+            return (long)DateTime.Now.AddDays(staleInterval).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        // Only the first array element is used; its "value" array becomes the extension set.
+        // Returns null for an empty array. An empty "value" array gives an empty set.
+        private static HashSet<string> GetNonBusinessExtensions(object nonBusinessFiles)
+        {
+            List<Object> nonBusFiles_json = Utility.JsonAPI.JsonArrayToObjectList(nonBusinessFiles.ToString());
+            if (nonBusFiles_json.Count == 0)
+                return null;
+            Hashtable nonBus = Utility.JsonAPI.JsonToHashtable(nonBusFiles_json[0].ToString());
+            List<string> extensions = Utility.JsonAPI.JsonArrayToStringList(nonBus["value"].ToString());
+            return new HashSet<string>(extensions);
+        }
+
+        // Takes up the stale interval and the non-business extensions of the request, if it has
+        // any. A missing or null entry leaves the configured value in force.
+        private void ReadRequestPolicy(Hashtable inputMap)
+        {
+            long? staleCutoff = null;
+            HashSet<string> extensions = null;
+
+            if (inputMap[Constant.STALE_FILES] != null)
+                staleCutoff = GetStaleThreshold(long.Parse(inputMap[Constant.STALE_FILES].ToString()));
+            if (inputMap[Constant.NON_BUSINESS_FILES] != null)
+                extensions = GetNonBusinessExtensions(inputMap[Constant.NON_BUSINESS_FILES]);
+
+            // Stored only after both have parsed, so a bad value never leaves half a policy.
+            this.requestStaleThreshold = staleCutoff;
+            this.requestNonBusinessList = extensions;
         }
 
         public override Hashtable Run(CollectionParams inputObject)
         {
+            // Every run starts from the configured policy, whatever the previous request sent.
+            this.requestStaleThreshold = null;
+            this.requestNonBusinessList = null;
             try
             {
                 Hashtable inputMap = inputObject.getMap();
@@ -95,12 +135,15 @@
                 // Replaces the JSON text with the parsed list, so anything reading INODE_LIST
                 // later gets a List<uint>.
                 inputMap[Constant.INODE_LIST] = inodeList;
+                // Last on purpose: a bad value here must not cost the run its drive or inodes.
+                ReadRequestPolicy(inputMap);
 
             }
             catch (Exception pe)
             {
                 // Unlike the base class, a parse error here does not stop the run; base.Run is
-                // still called.
+                // still called. If the request's stale interval or extension list is the part that
+                // failed, neither is used and the configured values judge the records.
                 Logger.FileAnalysisAgent.ErrorFormat("Unable to run od reports for report " + reportId + pe.ToString());
             }
             return base.Run(inputObject);
@@ -126,15 +169,19 @@
 
         public override void CheckCondition(object fileRecord, Type objectType, Hashtable inputMap, Hashtable outputMap)
         {
-            if (((FileRecord)fileRecord).fileRecordStruct.LastAccessedTime < this.staleThreshold)
+            // Values sent with the request win over the configured ones.
+            long staleCutoff = this.requestStaleThreshold ?? this.staleThreshold;
+            HashSet<string> nonBusinessExtensions = this.requestNonBusinessList ?? this.nonBusinessList;
+
+            if (((FileRecord)fileRecord).fileRecordStruct.LastAccessedTime < staleCutoff)
                 ((FileRecord)fileRecord).fileRecordStruct.IsStale = true;
             else
                 ((FileRecord)fileRecord).fileRecordStruct.IsStale = false;
 
             String fileExt = ((FileRecord)fileRecord).fileRecordStruct.FileExtension;
-            // The extension is matched exactly against the configured strings, using the default
-            // case-sensitive comparer.
-            if (this.nonBusinessList.Contains(fileExt))
+            // The extension is matched exactly against the requested or configured strings, using
+            // the default case-sensitive comparer.
+            if (nonBusinessExtensions.Contains(fileExt))
                 ((FileRecord)fileRecord).fileRecordStruct.IsNonBusiness = true;
             else
                 ((FileRecord)fileRecord).fileRecordStruct.IsNonBusiness = false;
